An item tile can be desaturated, half desaturated or darkened, but no look lets a screen tease an item without giving it away. Quality still drives the glow and the effects, and a blueprint still shows its overlay and smaller picture.

Please add an opt-in mystery look, off by default: the item as a black shape, with an outline glow in a colour the screen can choose, white by default. It must reveal neither quality nor blueprint status, win over the other looks, respect glowing being switched off, and not survive tile shutdown. Existing tiles must look the same.

The tile already keeps a family of look flags: _isBlueprint, _isHalfDesaturated, _isDesaturated and _isDark, next to switches for glow, effects and shadow. What they share is that the player still recognises the item and what it is worth. I need a look with the opposite purpose: the outline of the item is visible and everything else about it is withheld.

The leaks are easy to find. UpdateGlow enters its main branch whenever isGlowing and _imageIsLoaded are both true, and the first thing it does there is compute glowQuality as Math.Min(imageQuality, 6), which its comment ties to the qualitiesColor entries. UpdateFX computes the same capped number and gates the effects on hasEffects, and its comment asks for a size that allows them, a quality above 0 and no desaturation. A dark tile is not on that list, so isDark still lets a quality effect through.

A blueprint leaks twice. UpdateImage activates recipeImage when isBlueprint is set, so the overlay sits on the tile. The scaleFactor getter also multiplies the sprite scale by 0.6 for a blueprint. Hiding the overlay alone is therefore not enough: an unusually small shape among full-size ones tells the player the same thing.

A screen could try to assemble this from existing switches, by turning effects off, marking the tile dark and not passing the blueprint flag. That makes every caller responsible for knowing which details betray the item, and it still leaves the glow driven by quality. The chest screen, for instance, has a possible-prize tile and already turns its shadow off; a screen like that would be a natural user, and it should be able to ask for the whole look with one property.

So I add isSilhouette as one more look property on the tile. Its setter stores the value and calls UpdateUI only when the value changes and data is bound, the same rule the header comment gives for the other look properties. A full refresh is right here because the flag affects the overlay and the image scale as well as the glow.

The outline colour is a second property, silhouetteColor, defaulting to white. A fixed white outline would vanish on a pale panel, and reusing the existing colour tint would mix two meanings, since callers already use that tint to fade a tile to transparent. Changing silhouetteColor touches nothing but the glow, so its setter calls UpdateGlow alone, and only while the silhouette is on. Otherwise the colour is simply stored for later.

For the glow I prefer a separate UpdateSilhouetteGlow over another arm inside the quality branch. The quality branch begins by reading the quality, and the silhouette should never depend on it. UpdateGlow checks isSilhouette first and hands over; the original condition then becomes the else-if, with the same test and the same body. This also settles precedence: desaturated, half desaturated and dark have no say while the silhouette is on.

The order inside that method matters. With glowing allowed and the image loaded, it sets the outline colour, takes the sampling offset, intensity and outer glow from sizeParams, and turns the inner glow off, because light inside the shape would work against a black picture. Otherwise it calls Reset. Only after that does it set brightness and saturation to -1 and contrast to 0, so the reset cannot undo the blackening.

That ordering covers loading as well. UpdateImage clears _imageIsLoaded before it requests a picture, so a slow load goes through the Reset path first. If the blackening waited for the loaded flag, the real item could show for a moment, which defeats the purpose. Here the tone is already in place when the picture arrives, and only the outline waits. The same path serves a tile with isGlowing off: a black shape and no outline.

For the blueprint I introduce a small private property, showsBlueprint, which is true when isBlueprint is set and isSilhouette is not. Both the scale and the overlay decision use it, so they cannot disagree. I do not clear _isBlueprint itself, because the caller's choice has to come back when the item is revealed. Turning the silhouette off runs UpdateUI, and the overlay and the 0.6 factor return without the caller setting anything again.

Take a sprite-mode blueprint tile on a 128 by 100 rect, at Normal size and with quality 5. Today the scale is 100 * 0.390625 * 0.6 = 23.4375, the overlay is activated, glowQuality is 5, and fxQuality is 5 as well. With isSilhouette on, showsBlueprint is false, so the scale is 39.0625, equal to that of an ordinary item. The overlay is not activated, the glow is white instead of following quality 5, and UpdateFX destroys any old effect and stops there. With isSilhouette left false, showsBlueprint equals isBlueprint and each of those values is what it is today.

Shutdown restores the backing fields directly, beside the other look flags, and both new fields belong there. Without that, a tile used again after showing a mystery item would come up black for its next owner, or keep someone else's outline colour. Setting the fields rather than the properties also avoids a refresh in the middle of shutdown.

One thing has to be checked in the engine: how UIGlow treats a brightness of -1. I expect it to black out the picture and leave the glow colour alone, since saturation and brightness are already used here as tone controls separate from the colour, but that is an inference. If the outline turned out dark too, the tone values would be the place to adjust. The shadow stays under its own switch, as it only repeats the same shape.

A test should pin the secrecy first: two silhouette tiles with quality 0 and quality 6 get the same glow settings, and qualityFxContent gains no new child on either. It should then check that a blueprint and a plain item give the same image scale with the overlay inactive, and that clearing isSilhouette brings the 0.6 factor back. Further cases are a tile whose image has not loaded yet, which must already have brightness -1, a tile with isGlowing off, a change of silhouetteColor on a bound tile, and a tile used again after Shutdown, which must show its item normally.

@@ -6,6 +6,10 @@
  * active content and then loads the image and shadow. Glow and effects wait, through
  * _imageIsLoaded, for the image's onLoaded callback. The item name and quality come from whichever
  * data type is bound.
+ *
+ * A silhouette tile shows the item as a black shape with an outline in silhouetteColor, and hides
+ * its quality and whether it is a blueprint. The shape is blackened without waiting for the image
+ * to load; only the outline waits. silhouetteColor refreshes just the glow.
  */
 using System;
 using UnityEngine;
@@ -81,6 +85,8 @@
 		private bool _isHalfDesaturated = false;
 		private bool _isDesaturated = false;
 		private bool _isDark = false;
+		private bool _isSilhouette = false;
+		private Color _silhouetteColor = Color.white;
 		private bool _isGlowing = true;
 		private bool _hasEffects = true;
 		private bool _hasShadow = true;
@@ -215,6 +221,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the item as a black shape without giving away its quality or whether it is a
+		/// blueprint. Takes precedence over isDesaturated, isHalfDesaturated and isDark.
+		/// </summary>
+		public bool isSilhouette
+		{
+			get { return _isSilhouette; }
+			set
+			{
+				if (_isSilhouette != value)
+				{
+					_isSilhouette = value;
+					if (data != null)
+						UpdateUI();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Outline colour of a silhouette tile. It has no influence on any other look.
+		/// </summary>
+		public Color silhouetteColor
+		{
+			get { return _silhouetteColor; }
+			set
+			{
+				if (_silhouetteColor != value)
+				{
+					_silhouetteColor = value;
+					// Only the glow uses this colour, and only while the silhouette is shown.
+					if (data != null && isSilhouette)
+						UpdateGlow();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whether the tile is drawn as a blueprint. A silhouette hides it, but isBlueprint keeps
+		/// its value, so the blueprint look returns once the item is revealed.
+		/// </summary>
+		private bool showsBlueprint
+		{
+			get { return isBlueprint && !isSilhouette; }
+		}
+		
 		private SizeParams sizeParams
 		{
 			get { return _sizeParams[(int)size]; }
@@ -288,6 +339,8 @@
 			_isHalfDesaturated = false;
 			_isDesaturated = false;
 			_isDark = false;
+			_isSilhouette = false;
+			_silhouetteColor = Color.white;
 			_isGlowing = true;
 			_hasEffects = true;
 			_hasShadow = true;
@@ -348,8 +401,9 @@
 					return 0.85f;
 				
 				// For a 128 by 100 rect this gives 100 * 0.390625 = 39.0625, or 23.4375 for a
-				// blueprint. Maskable tiles use a fixed 0.85.
-				return minRectSize * 0.390625f * (isBlueprint ? 0.6f : 1); 
+				// blueprint. Maskable tiles use a fixed 0.85. A silhouette keeps the full scale,
+				// since a smaller shape would give the blueprint away.
+				return minRectSize * 0.390625f * (showsBlueprint ? 0.6f : 1); 
 			}
 		}
 		
@@ -395,7 +449,7 @@
 				else
 					itemImage.LoadAsync(string.Format("{0}_icon", name), string.Empty);
 				
-				if (isBlueprint)
+				if (showsBlueprint)
 				{
 					recipeImage.gameObject.SetActive(true);
 					if ((int)size >= (int)Size.Normal)
@@ -451,9 +505,42 @@
 			get { return !isMaskable ? (UIGlow) spriteGlow : (UIGlow) maskableGlow; }
 		}
 		
+		/// <summary>
+		/// Glow settings of a silhouette tile. The item quality is deliberately not read here.
+		/// </summary>
+		private void UpdateSilhouetteGlow()
+		{
+			if (isGlowing && _imageIsLoaded)
+			{
+				glow.color = silhouetteColor;
+				glow.samplingOffset = sizeParams.samplingOffset;
+				glow.intensity = sizeParams.intensity;
+				// An inner glow would light up the shape, so only the outline is kept.
+				glow.innerGlow = false;
+				glow.outerGlow = sizeParams.outer;
+				glow.alpha = 1;
+			}
+			else
+			{
+				glow.Reset();
+			}
+			
+			// Set after a possible Reset and regardless of the loading state, so the real picture
+			// never shows while the image is still on its way.
+			glow.brightness = -1;
+			glow.saturation = -1;
+			glow.contrast = 0;
+			
+			glow.samplingType = sizeParams.samplingType;
+		}
+		
 		private void UpdateGlow()
 		{
-			if (isGlowing && _imageIsLoaded)
+			if (isSilhouette)
+			{
+				UpdateSilhouetteGlow();
+			}
+			else if (isGlowing && _imageIsLoaded)
 			{
 				// Quality is capped at 6 to stay within the seven qualitiesColor entries.
 				int glowQuality = Math.Min(imageQuality, 6);
@@ -524,7 +611,8 @@
 			int fxQuality = Math.Min(imageQuality, 6);
 			// Existing effects are destroyed first, so a tile carries at most one effect instance.
 			Utils.DestroyChildren(qualityFxContent, true);
-			if (hasEffects)
+			// A silhouette never gets effects, because the effect alone would reveal the quality.
+			if (hasEffects && !isSilhouette)
 			{
 				// Effects need a size that allows them (not Tiny), a quality above 0, no
 				// desaturation, sprite mode and a loaded image. Because fxQuality is above 0,
